The indicator selection dialog spends far more code than its job needs. Three simple properties each carry a separately declared field with its own doc comment, so what a reader needs to know about one property is split between two places. Placing the supplementary indicator, the entry with xuhao 0, is buried in an index loop with two early exits, and the OK check walks the list by hand with a flag. Simplify this so each rule reads directly. Callers must keep the same property names, defaults, list order and OK behaviour.

The dialog has three pieces of public state: GLBInfo, GLBIndicators and ContainsBuChongZiLiaoIndicator. Each is a property over its own field, and neither accessor does anything except return or assign that field. The cost is less the extra lines than the split documentation. The field comment holds the useful behaviour, such as nothing being loaded when TableName is empty, while the property comment holds the short Chinese description. Anyone who uses the property from outside sees only the second one.

The supplementary indicator has a similar problem. The rule is short: find the first entry whose xuhao is 0, then either drop it or put it last, depending on ContainsBuChongZiLiaoIndicator. The present code expresses this as a for loop that changes the collection it is indexing, so it needs a break after Remove and another after Move. The comment above it has to explain why those breaks keep the loop safe. When a comment exists mainly to defend the shape of the control flow, I take that as a sign that the shape is wrong.

In Button_Click the question is only whether any item is checked. The answer takes a local flag, a foreach, a nested if and a break before the code reaches the test that matters. System.Linq already has a word for this, and using it puts the condition directly under the comment that states the requirement.

For the state I use auto-properties and fold each field comment into the summary of its property. The names, types and public accessors stay as they are, so code that assigns GLBInfo or sets ContainsBuChongZiLiaoIndicator to false keeps compiling and means the same thing. Callers elsewhere in the program do exactly that, and one subscribes to OnOkHandler with an Action over the indicator collection and ModelGLBInfo, so I leave the types that pass through that event alone.

The one backing field with an initial value is _ContainsBuChongZiLiaoIndicator, which starts as true. An auto-property initializer would be the shortest replacement, but it needs a newer language version, and I do not know which one this project builds with. The constructor already gives GLBIndicators its empty collection, so the default goes next to it. The assignment then happens after InitializeComponent instead of before the constructor body. That should make no difference, since a caller can only change the flag once the constructor has returned, and the flag is probably read no earlier than loading. Forgetting this default would be the easiest way to break the refactor, because a bool auto-property silently starts as false.

For the supplementary indicator I separate finding from acting. FirstOrDefault returns the first item with xuhao 0, or null when there is none, and a plain if/else then moves or removes it. No loop is running when the collection changes, so the breaks disappear along with the comment that justified them. I keep the worked example about five items, because Move with Count minus one is still worth a concrete illustration. I also turn the condition round so that the positive case comes first, which saves the reader from a negated flag.

I consider removing the item in both cases and adding it back when it is wanted. That is a line or two shorter, but it turns one Move into two separate changes on an observable collection and makes keeping an item look like deleting it. Move says what is meant. Sorting by whether xuhao is 0 is also tempting, but it would push every such entry to the end instead of only the first, and it would yield a new sequence where the dialog relies on one collection instance.

Take five indicators with xuhao 3, 0, 1, 2, 4. With the flag true, the present loop stops at index 1, calls Move(1, 4) and leaves 3, 1, 2, 4, 0. The new code finds the same item, IndexOf gives 1, and the same Move(1, 4) produces the same order. With the flag false, both versions leave 3, 1, 2, 4. If the data holds 0, 5, 0 and the flag is false, both remove only the first zero and leave 5, 0.

The OK check is just as easy to compare. With IsChecked values of false, true, false, the present loop sets isSelected on the second item and stops. Any returns true at that same item, so the message box is skipped either way. On an empty list the loop never runs and isSelected stays false, while Any also returns false, so the prompt still asks the user to choose an indicator.

Two details deserve care. IndexOf compares with Equals, whereas the present Move uses the loop index directly. They agree as long as ModelGLBIndicator uses reference equality, or at least never treats an earlier entry as equal to the one found. That is probably so, and the present Remove already depends on the same comparison, but it is worth checking. The other is a null collection: today reading Count or starting the foreach throws a NullReferenceException, while the Linq calls throw an ArgumentNullException. Both versions fail at the same step, and I do not want to hide that failure inside a simplification, so I add no new guard.

The supporting change is a using for System.Linq. The lambdas and extension methods require a reference to the assembly that provides them, which a WPF project of this kind probably already has. Nothing else needs to move: the message text, the assignment of the list to glbIndicatorList and the data layer call all stay as they are.

A test should pin the default first: a newly constructed dialog reports ContainsBuChongZiLiaoIndicator as true and an empty GLBIndicators. For ordering, it should cover a zero entry in the middle, one already last, no zero entry at all, and two zero entries, each with the flag true and false. For OK, it should cover no checked item, one checked item in the last position, and an empty list. Those cases describe the rules in full and should give the same results before and after the change.

@@ -10,6 +10,7 @@
 using IxvoLia.Model;
 using System.Collections.ObjectModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,46 +25,25 @@
     public partial class glbSelectIndicatorsWindowDialog_2015 : MdiChild
     {
         /// <summary>
+        /// 过录信息
         /// Read by InitIndicatorList; when it is null or has an empty TableName, nothing is loaded
         /// and the list stays empty.
         /// </summary>
-        ModelGLBInfo _GLBInfo;
-        /// <summary>
-        /// 过录信息
-        /// </summary>
-        public ModelGLBInfo GLBInfo
-        {
-            get { return _GLBInfo; }
-            set { _GLBInfo = value; }
-        }
+        public ModelGLBInfo GLBInfo { get; set; }
 
         /// <summary>
+        /// 指标列表
         /// The constructor sets it to an empty collection, and InitIndicatorList replaces it with
         /// the data layer's result; OK hands this same instance on with the user's IsChecked flags.
         /// </summary>
-        ObservableCollection<ModelGLBIndicator> _GLBIndicators;
-        /// <summary>
-        /// 指标列表
-        /// </summary>
-        public ObservableCollection<ModelGLBIndicator> GLBIndicators
-        {
-            get { return _GLBIndicators; }
-            set { _GLBIndicators = value; }
-        }
+        public ObservableCollection<ModelGLBIndicator> GLBIndicators { get; set; }
 
         /// <summary>
+        /// 用于判断是否需要加载“补充资料”指标,只有在基本建设的时候才需要这个指标，所以参数默认是 TRUE
         /// When true, the first indicator with xuhao 0 is kept and moved to the end of the list;
         /// when false, it is removed.
         /// </summary>
-        private bool _ContainsBuChongZiLiaoIndicator = true;
-        /// <summary>
-        /// 用于判断是否需要加载“补充资料”指标,只有在基本建设的时候才需要这个指标，所以参数默认是 TRUE
-        /// </summary>
-        public bool ContainsBuChongZiLiaoIndicator 
-        {
-            get { return _ContainsBuChongZiLiaoIndicator; }
-            set { _ContainsBuChongZiLiaoIndicator = value; }
-        }
+        public bool ContainsBuChongZiLiaoIndicator { get; set; }
 
         /// <summary>
         /// Receives every indicator, checked or not, so receivers must filter on IsChecked
@@ -81,7 +61,8 @@
         public glbSelectIndicatorsWindowDialog_2015()
         {
             InitializeComponent();
-            _GLBIndicators = new ObservableCollection<ModelGLBIndicator>();
+            GLBIndicators = new ObservableCollection<ModelGLBIndicator>();
+            ContainsBuChongZiLiaoIndicator = true;
         }
 
         //  加载事件
@@ -109,22 +90,18 @@
                 }
 
                 GLBIndicators = dalGLB.SelectIndicators(GLBInfo.TableName);
-                // Only the first entry with xuhao 0 is handled; the break after Remove or Move
-                // stops the loop from indexing a collection it just changed. Example: with five
-                // items and xuhao 0 at index 1, Move(1, 4) puts it last and the loop ends.
-                for (int i = 0; i < GLBIndicators.Count; ++i)
+                // Only the first entry with xuhao 0 is handled. Example: with five items and
+                // xuhao 0 at index 1, Move(1, 4) puts it last.
+                ModelGLBIndicator buChongZiLiao = GLBIndicators.FirstOrDefault(item => item.xuhao == 0);
+                if (buChongZiLiao != null)
                 {
-                    ModelGLBIndicator line = GLBIndicators[i];
-                    if (line.xuhao == 0)
+                    if (ContainsBuChongZiLiaoIndicator)
                     {
-                        if (!_ContainsBuChongZiLiaoIndicator)
-                        {
-                            GLBIndicators.Remove(line);
-                            break;
-                        }
-
-                        GLBIndicators.Move(i, GLBIndicators.Count - 1);
-                        break;
+                        GLBIndicators.Move(GLBIndicators.IndexOf(buChongZiLiao), GLBIndicators.Count - 1);
+                    }
+                    else
+                    {
+                        GLBIndicators.Remove(buChongZiLiao);
                     }
                 }
 
@@ -156,17 +133,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // At least one checked indicator is required before OK does anything.
-            bool isSelected = false;
-            foreach (ModelGLBIndicator item in GLBIndicators)
-            {
-                if (item.IsChecked)
-                {
-                    isSelected = true;
-                    break;
-                }
-            }
-
-            if (!isSelected)
+            if (!GLBIndicators.Any(item => item.IsChecked))
             {
                 MessageBox.Show("请选择过录指标", "提示",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
